The accessors for progress counters and personal bests in GC_Data all repeat the same steps by hand. Every counter (falls, play time, play count, orbs, stunned enemies) reads its key, adds to it and writes it back. The two "keep only the best" values, medals and per-level orbs, each compare and write on their own. The two setValueForKey overloads also duplicate the whole write path. Each new statistic means copying one of these blocks, and a slip in the key name or save flag is easy to miss. These should share one path, and every stored value and save timing must stay exactly as it is.

The data class keeps everything in one string-to-int dictionary and exposes many small static accessors. Most of the ones that change state do one of two things. The increments, which are IncreaseFallToDeathCount, IncreaseTotalPlayTime, IncreaseTotalArtronCollected, IncrementEnemiesStunned and IncreasePlayCountForLevel, read a key through their own getter, add an amount and call setValueForKey with the same key. The best-only writers, ReceivedMedalForLevel and the per-level part of SetArtronForLevel, compare a new value with the stored one and write only when it is strictly higher. Each copy names its key twice, once in the getter and once in the setter, and chooses its own save flag. Nothing ties those together except care.

The two setValueForKey overloads are a smaller case of the same thing. The two-argument version repeats the initialisation guard, the dictionary write and the saveGameData call. The three-argument version with bSaveToGapi set to true does exactly the same. So the two-argument form can simply forward with true. Its documented behaviour still holds: it saves after every write. ResetAllGameData's remark that each call also saves stays true too.

I plan two private static helpers placed next to the setters. The first adds an amount to a key's current value and writes the result with a given save flag. The second writes a value only when it is greater than the stored one. Both go through valueForKey(key) and the three-argument setValueForKey, so they inherit the existing guard. When GAPI_Center is not initialised, valueForKey returns 0 and setValueForKey returns early, which is what the copied code does today. I keep the save flag as a parameter instead of fixing it, because the two groups really differ. Medals save at once, while orbs, falls, play time and stuns stay in memory until the next saveGameData. The comment on SetCurrentLevelProgress describes that, and it has to stay true.

I considered passing getter delegates such as GetFallToDeathCound into a generic helper so the public getters stay in the loop. That adds indirection without removing the duplicated key. Every one of those getters reads with a default of 0, which is the same as valueForKey(key), so reading the key directly is equivalent. The public getters themselves stay as they are, because achievements code and the online test call them by name, including the misspelt GetFallToDeathCound.

Take an example. A stored FallToDeath of 3 becomes 4 in memory after IncreaseFallToDeathCount, both now and afterwards, and nothing is saved. For medals, with bestMedalFor_Junction1 at 2, ReceivedMedalForLevel("Junction1", 1) leaves 2 stored in both versions. A medal of 3 stores 3 and calls saveGameData in both. lastMedalObtained is still set afterwards in every case. For SetArtronForLevel with 5 orbs stored and a run of 3, the total still grows by 3 first and the per-level value stays 5, so the order of the two effects is unchanged.

For edge cases: a strictly-greater comparison keeps equal values from triggering a write. For medals this matters because a write means a save and an upload. A negative amount passed to an increment behaves as before, since it is just added. The first increment of a missing key stores the amount, so the play-count comment, which says the first call stores 1, is still accurate.

No key name, stored format or upload payload changes, so PlayerPrefs strings and the server's gameData field are untouched. The existing online test that resets data and then expects GetArtronForLevel(3) to be 12 should pass unchanged. Useful additional tests would check three things. Repeated increments accumulate. A lower medal or orb count never overwrites a higher one. The counters other than play count do not call saveGameData while medals do. The last one is easiest to check by watching the PlayerPrefs string before and after.

Once this is done, adding a new statistic means one call with one key name and an explicit save flag. The read-then-write is no longer copied by hand.

@@ -224,12 +224,7 @@
         /// PlayerPrefs is always rewritten.
         /// </summary>
         public static void setValueForKey(string key, int value){
-            if (!GAPI_Center.GAPI_CenterInitialised()){
-                return ;
-            }else{
-                GAPI_Center.data.dataDictionary[key] = value;
-                GAPI_Center.data.saveGameData();
-            }
+            setValueForKey(key, value, true);
         }
 
         /// <summary>
@@ -246,6 +241,18 @@
                 }
             }
         }
+        // Adds amount to the stored value (a missing key counts as 0) and writes the result.
+        private static void increaseValueForKey(string key, int amount, bool bSaveToGapi){
+            GC_Data.setValueForKey(key, GC_Data.valueForKey(key) + amount, bSaveToGapi);
+        }
+
+        // Writes value only when it is strictly greater than the stored one.
+        private static void setValueForKeyIfHigher(string key, int value, bool bSaveToGapi){
+            if (value > GC_Data.valueForKey(key)){
+                GC_Data.setValueForKey(key, value, bSaveToGapi);
+            }
+        }
+
         public static int GetHasShowGameCompleteGameScreen() {
             return GC_Data.valueForKey("hasShownCompleteGameScreen",0);
         }
@@ -260,11 +267,7 @@
 	
         public static void ReceivedMedalForLevel(string levelName, int medal) {
             // Only a higher medal is saved; with a best of 2, a medal of 1 leaves the stored 2.
-            if (medal > GC_Data.GetBestMedalForLevel( levelName))
-            {
-                GC_Data.setValueForKey( "bestMedalFor_" + levelName, medal);
-                
-            }
+            GC_Data.setValueForKeyIfHigher("bestMedalFor_" + levelName, medal, true);
             GC_Data.lastMedalObtained = medal;
         }
         
@@ -281,7 +284,7 @@
         
         public static void IncreasePlayCountForLevel(string levelName) {
             // The first call for a new level stores 1, because a missing key reads as 0.
-            GC_Data.setValueForKey("PlayCountFor_" + levelName, GC_Data.GetPlayCountForLevel(levelName)+1);
+            GC_Data.increaseValueForKey("PlayCountFor_" + levelName, 1, true);
         }
         
         public static int GetPlayCountForLevel(string levelName) {
@@ -306,7 +309,7 @@
         
         public static void IncreaseFallToDeathCount()
         {
-            GC_Data.setValueForKey("FallToDeath", GetFallToDeathCound() + 1,false);
+            GC_Data.increaseValueForKey("FallToDeath", 1, false);
         }
 
         public static int GetTotalPlayTime()
@@ -316,7 +319,7 @@
         
         public static void IncreaseTotalPlayTime(int playSessionLength )
         {
-            GC_Data.setValueForKey("TotalPLayTime", GetTotalPlayTime() + playSessionLength,false);
+            GC_Data.increaseValueForKey("TotalPLayTime", playSessionLength, false);
         }
 
         public static int GetArtronForLevel(int levelIndex)
@@ -329,9 +332,7 @@
             // The total grows by every run's orbs, while the per-level value keeps only the best.
             // With 5 stored and 3 orbs, the total gains 3 and the level value stays 5.
             GC_Data.IncreaseTotalArtronCollected(orbs);
-            if (orbs > GC_Data.GetArtronForLevel(levelIndex)){
-                GC_Data.setValueForKey ("orbsForLevel_" + levelIndex, orbs,false);
-            }
+            GC_Data.setValueForKeyIfHigher("orbsForLevel_" + levelIndex, orbs, false);
         }
 
         public static int TotalArtronCollected()
@@ -341,7 +342,7 @@
         
         public static void IncreaseTotalArtronCollected(int artronValue )
         {
-            GC_Data.setValueForKey("TotalArtronCollected", GC_Data.TotalArtronCollected() + artronValue,false);
+            GC_Data.increaseValueForKey("TotalArtronCollected", artronValue, false);
         }
 
         public static int GetTotalEnemiesStunned()
@@ -351,7 +352,7 @@
 
         public static void IncrementEnemiesStunned(int stunned  )
         {
-            GC_Data.setValueForKey ("enemiesStunned", GC_Data.GetTotalEnemiesStunned() + stunned,false);
+            GC_Data.increaseValueForKey("enemiesStunned", stunned, false);
         }
 
         public static void SetSoundSetting(soundSetting setting , bool onOrOff, bool b_saveToGAPI){
